Converted pens keep only colour or brush and thickness, so a WPF stroke with round, square or triangular ends, or with bevelled or rounded corners, comes out with flat ends and mitred corners. Converted pens should keep the source pen's line caps and line join so strokes look as drawn.

Both Pen conversions construct a GDI+ pen, set its Width and return it. Nothing between the Width assignment and the return reads StartLineCap, EndLineCap or LineJoin from the WPF pen, so the result always carries the GDI+ defaults: flat caps and a mitre join. The loss is silent, and it grows with thickness. A pen of thickness 4 with round caps, drawn from (0,0) to (10,0), stops at x = 0 and x = 10 today. With the caps carried over, the stroke reaches from x = -2 to x = 12.

I put the copying in one private helper, CopyLineShape, and call it right after each Width assignment, so that the two overloads cannot drift apart. The caps need a second small helper, because the same mapping applies to both the start and the end. The WPF and GDI+ enums use matching names, and a cast between them would be shorter, but it would rest on their numeric values agreeing. An explicit switch says what is meant, and any value outside the three named cases falls back to Flat, which is what every pen gets now.

A pen that leaves the WPF defaults in place has flat caps and a mitre join. It maps to the values the GDI+ pen already has, so its result does not change. Caps and joins are relative to the pen width, so they need no scaling of their own. In the overload that takes a transform, a thickness of 4 with a scale factor of 2 gives Width 8, and a round cap then extends 4 units past the end. I leave MiterLimit and dash patterns alone: the limit's definition needs comparing between the two libraries first, and dashes are a separate conversion.

A test should convert a pen with a Round start cap, a Triangle end cap and a Bevel join through both overloads and check StartCap, EndCap and LineJoin. It should also check that a default pen still gives Flat, Flat and Miter. Strokes with non-default caps will cover slightly more area, so any code that measures converted pens by width alone still has to be checked.

@@ -673,6 +673,7 @@
 			}
 
 			result.Width = (float)pen.Thickness; 
+			CopyLineShape( pen, result );
 			
 			return result;
 		}
@@ -705,11 +706,34 @@
 			// The width is multiplied by GetMatrixScale; a ScaleTransform(2, 3) maps a thickness
 			// of 1 to 3.
 			result.Width = (float)(pen.Thickness*(GetMatrixScale(transform)));
+			CopyLineShape( pen, result );
 
 
 			return result;
 		}
 		
+		/// <summary>
+		/// Copies the line caps and the line join of the WPF' pen onto the GDI' one.
+		/// </summary>
+		static void CopyLineShape( System.Windows.Media.Pen pen, System.Drawing.Pen gdiPen )
+		{
+			gdiPen.StartCap = ConvertLineCap( pen.StartLineCap );
+			gdiPen.EndCap = ConvertLineCap( pen.EndLineCap );
+			gdiPen.LineJoin = pen.LineJoin == PenLineJoin.Round ? LineJoin.Round :
+				pen.LineJoin == PenLineJoin.Bevel ? LineJoin.Bevel : LineJoin.Miter;
+		}
+
+		static LineCap ConvertLineCap( PenLineCap lineCap )
+		{
+			switch( lineCap )
+			{
+				case ( PenLineCap.Square ): return LineCap.Square;
+				case ( PenLineCap.Round ): return LineCap.Round;
+				case ( PenLineCap.Triangle ): return LineCap.Triangle;
+				default: return LineCap.Flat;
+			}
+		}
+
 		/// <summary>
 		/// Returns the length of the transformed unit vector (0,1), i.e. the vertical scale;
 		/// rotation does not change it and horizontal scaling is ignored.
